The failure handling at the end of the enrollment call is longer and harder to follow than it needs to be. Conflict (409) and Unprocessable Entity (422) get their own branch, yet it throws the same rejection exception with the same message as the catch-all at the bottom. The status-to-exception rules are also spread through the request flow. I want the outcome of every failure status set out once, in one compact place, with the exact exception types and messages callers get today, so the classification can be read and checked at a glance.

When the response is not a success status, `EnrollAsync` runs a chain of four checks on `response.StatusCode`. A 401 throws `EnrollmentAuthenticationException` with a fixed message. Conflict or UnprocessableEntity throws `EnrollmentRejectedException` with "…rejected device enrollment with HTTP {code}." TooManyRequests, or any code of 500 or above, throws `EnrollmentTransientException`. Any other status falls through to a final throw of `EnrollmentRejectedException` with the same rejection message as the Conflict branch.

The Conflict/UnprocessableEntity branch therefore does nothing the fallthrough would not do. Its exception type and message template are identical, and nothing between it and the final throw can catch 409 or 422, because neither is 429 or at least 500. It is duplication, and it suggests a special case that does not exist. A reader could reasonably think 409 is handled differently from 400. The chain also repeats `(int)response.StatusCode` in every message except the authentication one and sits in the middle of the request method, which makes `EnrollAsync` longer than its real job of building the request, sending it and validating the reply.

I want the mapping to be a small private static function that takes the `HttpStatusCode` and returns the exception to throw. `EnrollAsync` then ends with a single `throw CreateFailure(response.StatusCode);` after the success block. Returning the exception rather than throwing it inside the helper keeps the `throw` visible at the call site. The compiler also knows the method does not fall off the end, so no dummy return is needed. Inside the helper I cast the code to an int once and use it in both messages and in the 500 comparison.

I considered keeping the 409/422 branch and only removing the repeated message text, perhaps through a shared format string. That keeps a branch whose only effect is to look meaningful. I also considered mapping the statuses through a dictionary, but the 5xx range check does not fit a lookup table, and a switch expression with a range pattern would reorder the conditions in a way that is harder to compare with today's behaviour. Three plain `if`/return steps in the same order as now stay the closest match to the present code.

The order of checks matters, and I keep it. 401 is tested first, then 429 or at least 500, then the rejection default. The only reordering is the removal of the 409/422 test, and since those codes reach the default unchanged, every status gets the same exception type as before. The messages stay character for character. The authentication message is a literal. The transient message is "…temporarily failed device enrollment with HTTP {code}." The rejection message is "…rejected device enrollment with HTTP {code}." Only the interpolated expression changes, from `(int)response.StatusCode` to a local holding the same value.

Two examples. A 409 today matches the Conflict branch and throws `EnrollmentRejectedException` ending "with HTTP 409.". With the helper, 409 is not 401, not 429 and below 500, so it reaches the default and returns `EnrollmentRejectedException` ending "with HTTP 409.", the same result. A 503 today skips the first two branches and hits the transient check, giving `EnrollmentTransientException` ending "with HTTP 503.". In the helper, 503 fails the 401 test, passes `code >= 500` and produces the same exception with the same text.

The edge cases are the ones the current chain already covers. Success codes never reach the helper, because the `IsSuccessStatusCode` block returns or throws first. 3xx codes that are not followed automatically are not success codes. Today they fall to the rejection throw, and in the helper they reach the default return, so they stay rejections. 403, 404 and 400 are rejections both before and after. I update the comment on the default branch to name 409 and 422 next to 400, 403 and 404. That way anyone looking for the old explicit case sees where those codes end up.

Nothing outside the method changes. The public surface of the class is still the constructor and `EnrollAsync` with the same parameters. `EnrollmentCommand` builds the client with an `HttpClient` and awaits `EnrollAsync`, and it sees the same exception types for the same statuses. A test already calls `EnrollAsync` through `Record.ExceptionAsync`, probably on the endpoint-derivation path. That code is untouched here, so whatever it records today it still records. The file header still describes the behaviour correctly, since failure codes still map to authentication, rejection or transient exception types.

The stack trace of a thrown failure does not change, even though the exception object is now created inside the helper. It is still thrown from `EnrollAsync`, because the `throw` statement there sets the throw site. No caller should rely on that detail.

A test should pin the classification through a stub `HttpMessageHandler` returning chosen statuses. 401 should give the authentication exception. 409, 422, 400, 403 and 404 should give the rejection exception with the code in its message. 429, 500 and 503 should give the transient exception. One or two of those cases should also check the full message text, so that the shared `code` local cannot drift from the reported status.

@@ -72,31 +72,32 @@
             return envelope.Data;
         }
 
-        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized)
+        throw CreateFailure(response.StatusCode);
+    }
+
+    /// <summary>
+    /// Maps a non-success enrollment status to the exception EnrollAsync throws: 401 is an
+    /// authentication failure, 429 and any 5xx are transient, and everything else is a rejection.
+    /// </summary>
+    private static Exception CreateFailure(System.Net.HttpStatusCode statusCode)
+    {
+        int code = (int)statusCode;
+        if (statusCode is System.Net.HttpStatusCode.Unauthorized)
         {
-            throw new EnrollmentAuthenticationException(
+            return new EnrollmentAuthenticationException(
                 "The VelroNo enrollment credential was rejected, expired or revoked.");
         }
 
-        if (response.StatusCode
-            is System.Net.HttpStatusCode.Conflict
-                or System.Net.HttpStatusCode.UnprocessableEntity)
+        // Rate limiting (429) and any 5xx count as transient.
+        if (statusCode == System.Net.HttpStatusCode.TooManyRequests || code >= 500)
         {
-            throw new EnrollmentRejectedException(
-                $"VelroNo rejected device enrollment with HTTP {(int)response.StatusCode}.");
+            return new EnrollmentTransientException(
+                $"VelroNo temporarily failed device enrollment with HTTP {code}.");
         }
 
-        // Rate limiting (429) and any 5xx count as transient.
-        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
-            || (int)response.StatusCode >= 500)
-        {
-            throw new EnrollmentTransientException(
-                $"VelroNo temporarily failed device enrollment with HTTP {(int)response.StatusCode}.");
-        }
-
-        // Every other status, such as 400, 403 or 404, counts as a rejection.
-        throw new EnrollmentRejectedException(
-            $"VelroNo rejected device enrollment with HTTP {(int)response.StatusCode}.");
+        // Every other status, such as 400, 403, 404, 409 or 422, counts as a rejection.
+        return new EnrollmentRejectedException(
+            $"VelroNo rejected device enrollment with HTTP {code}.");
     }
 
     private sealed record EnrollmentRequest(
